A puzzle piece being dragged follows the pointer wherever it lands on the canvas plane. Nothing keeps the piece inside the canvas rectangle. A player can drag a piece partly or fully past the edge of the board and drop it there, where it may be hard or impossible to grab again. I want an opt-in setting that keeps the whole piece inside the canvas during a drag, with a configurable margin from the edge. A piece too large to fit should be centred. With the setting off, dragging must behave exactly as it does now.

Today `SetDraggedPosition` asks `RectTransformUtility.ScreenPointToWorldPointInRectangle` for a world point on the canvas rect's plane. When that call succeeds, it sets `transform.position` to that point minus `moveOffset3` and copies the canvas rotation. The success flag only tells whether the pointer ray meets the plane. It does not tell whether the point lies inside the canvas rectangle. So the method compares the piece against the canvas bounds nowhere. A pointer near or past the edge drags the piece with it, and on release `EndDrag` leaves the piece wherever it was.

Take a canvas rect of 800 by 600 centred on its pivot, so local x runs from -400 to 400, with no scale. Take a piece 100 units wide, pivot centred, and an offset that has already eased to zero. With the pointer at local x 390, the piece spans 340 to 440, so 40 units hang off the edge. With the pointer at local x 600, the piece spans 550 to 650, entirely outside the board. Because `OnPointerDown` and the drag handlers rely on raycasts reaching the piece, a piece left off screen is probably lost to the player.

The fix belongs in this class, because this class alone decides where a dragged piece goes. I want a correction applied right after the position and rotation are set in `SetDraggedPosition`. Both `OnBeginDrag` and `OnDrag` go through that method, so one call site covers the whole drag. Setting the rotation first matters: the piece's corners must be measured in the orientation it will actually have.

To measure the piece, I take its four world corners from `rt.GetWorldCorners` and bring each into the canvas rect's local space with `InverseTransformPoint`. I keep the component-wise min and max. During a drag the piece shares the canvas rotation, so usually the corners already line up with the canvas axes. Taking min and max over all four still gives a correct bounding box if the piece carries its own scale or a rotation of its own. I compare that box with `canvasRect.rect`, shrunk on every side by the padding. That yields a local shift, and `TransformVector` turns the shift back into world space. Using `TransformVector` rather than `TransformDirection` keeps canvas scale in the result, so a scaled world-space canvas is corrected by the right distance.

Per axis the rule is simple. If the box is wider than the padded area, centre it on the area. Otherwise, if its min is below the area's min, push it up by the difference. If its max is above the area's max, push it down by the difference. If neither, leave it alone. I put this in a small static helper taking four floats, so the x and y cases share one piece of logic. A unit test could call that helper with plain numbers if it were not private.

With the setting on and padding 10, the first example's padded area ends at 390. The piece's max of 440 gives a shift of -50, so the piece now spans 290 to 390. In the second example the piece again ends at 290 to 390. Its right edge sits 10 units inside the board however far the pointer travels. A piece 900 wide in that same canvas cannot fit the 780-unit padded width, so it is centred with its left edge at -450 and its right edge at 450. That is the best available outcome, and it is more predictable than pinning it to one side.

A simpler option the code suggests is to skip the move whenever the pointer leaves the canvas rect. I reject it, because the piece would stop short of the edge wherever the pointer happened to exit. The piece's extent past its pivot would still hang over the border. Clamping the pointer instead of the piece has the same flaw. Only the piece's own bounds answer the real question: can the player still see and reach it?

I also considered using `startPosition`, which `OnBeginDrag` records. With it, a piece dropped outside could snap back to where the drag began. That throws away the player's move, and it still depends on a notion of "outside" that the class lacks today. Clamping during the drag gives immediate visual feedback instead, and the piece never reaches an invalid place to begin with.

The setting is a public bool that defaults to false, with a public float for the padding. The scene code adds the handler via `AddComponent<PuzzlePartDragHandeler>()`, so the defaults decide its behaviour unless the scene later opts in. With the bool false, `SetDraggedPosition` runs exactly the two assignments it runs today, and nothing else changes. A negative padding would quietly let the piece go past the edge, so I treat it as zero with `Mathf.Max`. The corner buffer is a readonly four-element array on the instance, so each drag frame allocates nothing new.

One interaction needs a thought. `doZeroMoveOffset` eases `moveOffset3` toward zero, and the clamp adjusts the final position after that offset is subtracted. So the two do not fight: the offset still decays as before, and the clamp only trims the result. Near an edge, though, the piece no longer sits exactly `moveOffset3` away from the pointer. The comment in `OnBeginDrag` that promises a fixed 30-unit gap becomes slightly untrue when the setting is on. I add a clause there. The class header also describes what a drag does, so it gets a sentence about the new option.

There is one more edge case. `OnBeginDrag` calls `SetDraggedPosition` immediately, so a piece that already lies partly off the canvas before it is grabbed jumps inside on the first frame of the drag. I think that is the desired behaviour, not a surprise: the player is touching it, and it lands somewhere reachable. A piece in the `Home` state never gets this far, because `OnBeginDrag` returns early, so finished pieces are never nudged. `canvas` is already checked for null at the start of `OnBeginDrag`. The clamp still guards against `canvas.transform` not being a RectTransform, the same cast `SetDraggedPosition` already makes.

For tests, the static helper should be pinned with a box inside the area (shift 0), one overhanging each side (shift equal to the overhang), and one larger than the area (centred). A play-mode test should then drag a piece toward a local x of 600 on the 800-wide canvas with padding 10, and confirm its right edge ends at 390 in canvas space. A second run with the setting off should confirm the piece follows the pointer past the edge as it does today.

@@ -3,7 +3,8 @@
  * home. Drag start records where in the piece it was grabbed, turns off raycast blocking and
  * notifies PuzzlePart. During the drag that grab offset eases to zero over a second, sliding the
  * pivot under the pointer. EndDrag restores raycasts and notifies PuzzlePart, and a press brings
- * the piece to the front.
+ * the piece to the front. Optionally the whole piece is kept inside the canvas rectangle, a
+ * padding away from its edges, so it cannot be dragged or dropped off the board.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,15 @@
     /// Static, so it is shared by every handler; OnDrag and EndDrag act only while it is set.
     /// </summary>
     public static GameObject itemBeingDragged;
+    /// <summary>
+    /// When set, a dragged piece is pushed back so that its whole rectangle stays inside the canvas.
+    /// </summary>
+    public bool keepInsideCanvas;
+    /// <summary>
+    /// Space in canvas units kept free between the piece and the canvas edge while keepInsideCanvas is set.
+    /// Negative values count as zero.
+    /// </summary>
+    public float canvasPadding;
 
     RectTransform rt;
     Canvas canvas;
@@ -23,6 +33,7 @@
 
     Vector3 moveOffset3;
     bool isZeroOffsetWorking;
+    readonly Vector3[] corners = new Vector3[4];
 
     void Start()
     {
@@ -49,7 +60,8 @@
 
         RectTransformUtility.ScreenPointToWorldPointInRectangle(rt, eventData.position, eventData.pressEventCamera, out moveOffset3);
         // Offset of the grab point from the pivot in world space, e.g. a grab 30 units right of
-        // the pivot first keeps the piece 30 units left of the pointer.
+        // the pivot first keeps the piece 30 units left of the pointer, unless keepInsideCanvas
+        // pushes the piece back from a canvas edge.
         moveOffset3 -= rt.TransformPoint(Vector3.zero);
 
         itemBeingDragged = gameObject;
@@ -122,7 +134,62 @@
         {
             transform.position = globalMousePos - moveOffset3;
             transform.rotation = canvas.transform.rotation;
-        }
+
+            if (keepInsideCanvas)
+            {
+                KeepInsideCanvas();
+            }
+        }
+    }
+
+    void KeepInsideCanvas()
+    {
+        var canvasRect = canvas.transform as RectTransform;
+        if (canvasRect == null)
+        {
+            return;
+        }
+
+        // Bounds of the piece in canvas local space. Taking min and max over all four corners
+        // also covers a piece with its own scale or rotation.
+        rt.GetWorldCorners(corners);
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue, float.MinValue);
+        for (int i = 0; i < corners.Length; i++)
+        {
+            Vector3 local = canvasRect.InverseTransformPoint(corners[i]);
+            min = Vector2.Min(min, local);
+            max = Vector2.Max(max, local);
+        }
+
+        Rect area = canvasRect.rect;
+        float padding = Mathf.Max(0f, canvasPadding);
+        Vector3 shift = Vector3.zero;
+        shift.x = GetShiftInside(min.x, max.x, area.xMin + padding, area.xMax - padding);
+        shift.y = GetShiftInside(min.y, max.y, area.yMin + padding, area.yMax - padding);
+
+        if (shift != Vector3.zero)
+        {
+            transform.position += canvasRect.TransformVector(shift);
+        }
+    }
+
+    static float GetShiftInside(float min, float max, float areaMin, float areaMax)
+    {
+        if (max - min > areaMax - areaMin)
+        {
+            // Too large to fit: center it on the area instead.
+            return (areaMin + areaMax - min - max) * 0.5f;
+        }
+        if (min < areaMin)
+        {
+            return areaMin - min;
+        }
+        if (max > areaMax)
+        {
+            return areaMax - max;
+        }
+        return 0f;
     }
 
     public void OnPointerDown(PointerEventData eventData)
